The readable names of the project events live in a long run of near-identical branches inside `ToString`, well away from the event codes they describe. Introducing an event means changing two distant places, and the only reminder of that sits beside the branches, not beside the codes. Forgetting the second place silently shows the event as "Unknown".

Please simplify this so that codes and labels can be read and maintained together, with the reminder where a new code gets written. Every code must keep its value, every label its exact text, and unrecognised codes must still show as "Unknown".

`ToString` is a `switch` on `Type` with twenty cases, and each case does nothing but return a literal. There is no condition, no formatting and no side effect in any of them, so what looks like control flow is really a list of pairs: an `EVT_` code and its text. The words `case` and `return` are repeated twenty times around the only part that carries information.

The repetition alone would be tolerable. The larger awkwardness is where the list stands. The codes are declared near the top of the class, starting at `EVT_STARTUP`, while their labels are down in the method body. The note that a new event needs both a constant and a case is written inside `ToString`, so somebody who opens the class to append a constant after `EVT_IN3WENTLOW` has no reason to read it. The compiler does not help either: a constant without a case is valid code and simply ends at the final `return "Unknown"`.

I want the pairs held as data, directly beneath the last constant, and `ToString` reduced to a lookup. A private static dictionary from `int` to `string`, filled by a collection initializer whose keys are the `EVT_` constants, does that. Each row then reads as code and label, and the reminder can move above the first constant, where it is met before a new code is typed. The header comment also describes how `ToString` finds its text, so I reword it to speak of the table.

A plain string array indexed by the code would be shorter still, since the codes run from 1 to 20. I decide against it because the link between a label and its constant would then be only a position. Slot zero would need a filler, the bounds would need checking by hand, and one row inserted in the wrong spot would shift every label after it without any complaint. With the constants as keys, the order of the rows carries no meaning.

Turning the codes into an enum is the other obvious route, and it reaches too far. `Type` is a public `int`, and `PACTypes` and `SheetPACOptions` define their own `const int` values from these constants, for example `CardInserted` from `EVT_RESTART` and `ACTION_ONIN3LOW` from `EVT_IN3WENTLOW`. Those declarations need compile-time integers, so the constants stay exactly as they are, in type, name and value. I also leave alone the temptation to compute the six input labels from the pin number. It would save a few rows, but it would hide the texts from a search and tie them to the numbering pattern of the codes.

Take an event whose `Type` is 4. Today the switch matches `EVT_CARDFOUND` and returns "Card found"; with the table, `TryGetValue` finds the row keyed by the same constant and returns the same string. For 20, both forms give "IN3 went low". For 21 the switch matches nothing and execution reaches "Unknown"; in the new form `TryGetValue` returns false and the same final return is reached. Zero and negative values behave like 21 in both.

The lookup has to be `TryGetValue` and not the indexer, because `Type` accepts any integer and the indexer would throw for a missing key. A display method that starts to throw on an odd value would be a real regression. The event objects given to a list view elsewhere in the program probably get their text through this method, so that path should stay as forgiving as it is today.

One property does change, and I want it stated in the code. Two `case` labels with the same value are a compile error, whereas a repeated key in a collection initializer throws when the table is built, which surfaces as a type initialisation failure. That is later than the compiler would catch it, but it is still loud, and any run that formats a single event exposes it. I prefer that to index assignments, where the second entry would quietly overwrite the first. The comment on the table mentions it.

The table is built once per process and is only read after that, so simultaneous calls to `ToString` need no locking. The cost of a lookup on an `int` key is of no interest for display text. The one extra requirement is the import of `System.Collections.Generic`, which is part of the standard library; the existing imports remain.

A test should pin all twenty pairs with literal expected strings, including the less regular ones such as "Enter pressed (#)" and "Delete pressed (*)", because a slip while moving text is the likeliest mistake here. It should also check 0, 21 and a negative number for "Unknown". A further useful check sets `Type` on an existing object and calls `ToString` again, since the field is mutable and the label has to follow its current value.

@@ -2,9 +2,11 @@
  * Represents a project event as a bare integer code with readable labels. Serialize writes only
  * that code inside an "OSDPEvent" structure, and the reader constructor reads it back as a single
  * int, so the two must stay in step. Unlike actions, no dispatch on the code happens while
- * loading. ToString maps each known code to a label, and any other value shows as "Unknown".
+ * loading. ToString looks the code up in one table of labels kept next to the codes, and any
+ * value without an entry there shows as "Unknown".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster
@@ -16,6 +18,8 @@
         /// and loaded unchanged.
         /// </summary>
         public int Type;
+
+        // A new event needs both a constant here and an entry in Labels below.
         public const int EVT_STARTUP = 1;
         public const int EVT_RESTART = 2;
         public const int EVT_CARDINVALID = 3;
@@ -36,6 +40,32 @@
         public const int EVT_IN2WENTLOW = 18;
         public const int EVT_IN3WENTHIGH = 19;
         public const int EVT_IN3WENTLOW = 20;
+
+        // Keyed by the code itself, so the order of the entries does not matter. Entering the same
+        // code twice throws when the table is built.
+        private static readonly Dictionary<int, string> Labels = new Dictionary<int, string>
+        {
+            { EVT_STARTUP, "Startup" },
+            { EVT_RESTART, "Restart" },
+            { EVT_CARDINVALID, "Card invalid" },
+            { EVT_CARDFOUND, "Card found" },
+            { EVT_TIMEOUT, "Timeout" },
+            { EVT_ONLINE, "Online" },
+            { EVT_OFFLINE, "Offline" },
+            { EVT_TAMPER, "Tamper detect" },
+            { EVT_FIRMWAREUPDATE, "Firmware update" },
+            { EVT_KEYPRESS, "Key pressed" },
+            { EVT_ENTERKEY, "Enter pressed (#)" },
+            { EVT_DELETEKEY, "Delete pressed (*)" },
+            { EVT_WAITFORCARDSCAN, "Wait for card scan" },
+            { EVT_ENTERSMARTCONFIG, "Start smart config" },
+            { EVT_IN1WENTHIGH, "IN1 went high" },
+            { EVT_IN1WENTLOW, "IN1 went low" },
+            { EVT_IN2WENTHIGH, "IN2 went high" },
+            { EVT_IN2WENTLOW, "IN2 went low" },
+            { EVT_IN3WENTHIGH, "IN3 went high" },
+            { EVT_IN3WENTLOW, "IN3 went low" }
+        };
 
         public PACEvent(int Type)
         {
@@ -60,32 +90,10 @@
 
         public override string ToString()
         {
-            // A new event needs both a constant and a case here.
-            switch(Type)
-            {
-                case EVT_STARTUP: return "Startup";
-                case EVT_RESTART: return "Restart";
-                case EVT_CARDINVALID: return "Card invalid";
-                case EVT_CARDFOUND: return "Card found";
-                case EVT_TIMEOUT: return "Timeout";
-                case EVT_ONLINE: return "Online";
-                case EVT_OFFLINE: return "Offline";
-                case EVT_TAMPER: return "Tamper detect";
-                case EVT_FIRMWAREUPDATE: return "Firmware update";
-                case EVT_KEYPRESS: return "Key pressed";
-                case EVT_ENTERKEY: return "Enter pressed (#)";
-                case EVT_DELETEKEY: return "Delete pressed (*)";
-                case EVT_WAITFORCARDSCAN: return "Wait for card scan";
-                case EVT_ENTERSMARTCONFIG: return "Start smart config";
-                case EVT_IN1WENTHIGH: return "IN1 went high";
-                case EVT_IN1WENTLOW: return "IN1 went low";
-                case EVT_IN2WENTHIGH: return "IN2 went high";
-                case EVT_IN2WENTLOW: return "IN2 went low";
-                case EVT_IN3WENTHIGH: return "IN3 went high";
-                case EVT_IN3WENTLOW: return "IN3 went low";
-
-            }
-            // Codes outside 1 to 20, such as 0 or 21, fall through the switch and end up here.
+            string label;
+            if (Labels.TryGetValue(Type, out label))
+                return label;
+            // Codes without an entry in Labels, such as 0 or 21, end up here.
             return "Unknown";
         }       
     }
